PlayerLevelData rows are loaded by column position, and the header line's column names play no part in where a value goes. If the settings text has its columns in another order, or lacks one, numbers land in the wrong fields, often without any error, and levels get the wrong energy, role cap or purchase amount. Each value should go to the field its header column names, whatever the order. A column with an unknown name should be logged with its name and value and dropped. Row values beyond the header should still log the existing count mismatch error.

SetField receives the header names in iFieldNames, yet the loop switches on _fieldNum, which is only the index of the token in the row. Case 0 is always playerLV and case 6 is always coinBuyAmount, whatever the header says above them. The comment over the loop spells out that mapping: positions 0 to 6 are playerLV, playerEXPSum, maxEnergy, energyFeedback, roleLVMax, allowSystem1 and coinBuyAmount.

That is right only while the sheet keeps exactly this order. The text carries its own column names, so someone who moves a column can reasonably expect the loader to follow. Most of these fields are plain integers, so a misplaced number still parses, nothing throws, and the record simply holds wrong data.

Take a header that reads playerLV, playerEXPSum, energyFeedback, maxEnergy, roleLVMax, allowSystem1, coinBuyAmount, and a row that starts 5, 1200, 20, 60. Under the present switch the third token goes to case 2, so maxEnergy becomes 20 and energyFeedback becomes 60. No message appears. With dispatch by name, the third token resolves to energyFeedback and the fourth to maxEnergy, so the record gets 20 and 60 respectively, as the sheet says.

A missing column is worse, because everything after it shifts. Suppose the header leaves out energyFeedback and a row holds 5, 1200, 60, 30, 7, 500. Today energyFeedback takes 30, roleLVMax takes 7, allowSystem1 takes 500 as a list of one, and coinBuyAmount stays 0. Resolved by name, maxEnergy is 60, roleLVMax is 30, allowSystem1 holds 7 and coinBuyAmount is 500, and only energyFeedback keeps its default.

These values matter further on. PlayerModule returns maxEnergy for a level, RoleMain lowers a role's limit to roleLVMax, and VipModule reads coinBuyAmount, with rows looked up by playerLV. None of them can tell that a number came from the neighbouring column, so the loader is the place to get this right. The public fields and their types stay as they are, so those callers need no change.

The names are already an argument of SetField, so I need no new parameter. I want to leave the signature alone in any case: the comment above the method says it has to be static to be reached by reflection, so something may probably look it up or invoke it that way. The smallest sound step is to translate the column's name into the case number the switch already uses, through a small private static method, GetCaseNum. The token is still read at _fieldNum, because that remains its position in the row; only the choice of case changes.

I could put the names straight into the case labels instead. That works too, but it touches every case for the same result, whereas the translation keeps the numbered cases as they are and holds the spelling rules in one spot. Setting fields through iFieldInfos is the other route the parameters suggest. It would need a conversion by type, with a special path for the int array, and it depends on how that array is filled, which I would have to check first. The explicit switch is plainer.

I keep the list of names inside the method and not in a static field on the class. Utility.GetFieldInfos_AndCheckFieldNames_Settings takes typeof(PlayerLevelData) and probably inspects its fields by reflection, so an extra field could conceivably confuse its check. A method carries no such risk.

Names are compared exactly after trimming. Trimming is sensible because int.Parse already accepts surrounding white space in a value, so a stray space or carriage return at the end of the header should not make a whole column unknown. I do not relax upper and lower case, since the header is meant to carry the field names themselves. It still has to be checked that the shipped settings text spells them that way, because positional loading would have hidden a misspelling in any of the seven columns.

Two kinds of leftover value need separate treatment. A token beyond the end of the header has no name at all, and indexing iFieldNames there would throw, so the loop tests the length first, logs the existing count mismatch text and moves on. A token under a header name nobody knows is a different fault: the counts may agree perfectly and the name is what is wrong. The default branch therefore reports the column name and the raw value in the layout the other messages use. An eighth column that is present in both header and row thus gets this new message in place of the count one, and an unknown name among the first seven is no longer parsed into whichever field sits at that position. The boundary for the count error also moves from seven tokens to the header's own length.

A row shorter than the header still just stops early, and the fields it does not reach keep their defaults. If a header repeats a name, the later column overwrites the earlier one when it parses; I leave that alone, as it is a fault in the sheet with no obviously right answer. The comments that describe positional loading have to change with the code, including the one at coinBuyAmount about adding a column, since a new field now needs its name in GetCaseNum as well as a case of its own.

A test should load the same values under the usual header order and under a shuffled one and compare all seven fields. It should drop one column and confirm that only that field is left at its default. Another case should use an unknown name in the middle and check that the fields on both sides are right and that the logged message carries the name and value. Last, a row with one token more than the header should give the count mismatch error once and still load the rest.

@@ -1,8 +1,9 @@
 /*
  * Turns a settings text into PlayerLevelData records, one per line after a header line of column
  * names. InstantiateObjBySwitchCaseEnumAll splits the text into lines, resolves the header's field
- * infos, and calls SetField once per data line. SetField walks the row's tokens by position: it
- * parses six int columns and splits one column into an int array. Every failure is caught and
+ * infos, and calls SetField once per data line. SetField walks the row's tokens and uses the header
+ * name above each one to pick the field it belongs to, so the column order is free: it parses six
+ * int columns and splits one column into an int array. Every failure is caught and
  * logged with the field name and raw value, leaving that field at its default while the rest of
  * the row still loads.
  */
@@ -41,7 +42,8 @@
     public int coinBuyAmount;
 
     /// <summary>
-    /// Returns one PlayerLevelData per data line, in line order. An empty input fails on the header
+    /// Returns one PlayerLevelData per data line, in line order. Columns are matched to fields by
+    /// the names in the header line, not by their position. An empty input fails on the header
     /// read, and a header-only input returns an empty array.
     /// </summary>
     public static PlayerLevelData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
@@ -64,6 +66,41 @@
         }
 
         return _objDatas.ToArray();
+    }
+
+    /// <summary>
+    /// Maps a header column name to the case number SetField uses for that field, or -1 for a name
+    /// that SetField does not load. White space around the name is ignored, as int.Parse ignores
+    /// it around a value; upper and lower case must match.
+    /// </summary>
+    private static int GetCaseNum(string iFieldName)
+    {
+        switch (iFieldName.Trim())
+        {
+            case "playerLV":
+                return 0;
+
+            case "playerEXPSum":
+                return 1;
+
+            case "maxEnergy":
+                return 2;
+
+            case "energyFeedback":
+                return 3;
+
+            case "roleLVMax":
+                return 4;
+
+            case "allowSystem1":
+                return 5;
+
+            case "coinBuyAmount":
+                return 6;
+
+            default:
+                return -1;
+        }
     }
 
     //需為Static才能被"反射"
@@ -73,12 +110,20 @@
         // token that int.Parse will reject.
         string[] _oneLineTokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-        // Seven columns are expected: positions 0 to 6 map to playerLV, playerEXPSum, maxEnergy,
-        // energyFeedback, roleLVMax, allowSystem1 and coinBuyAmount. A row of five tokens leaves
-        // allowSystem1 null and coinBuyAmount 0.
+        // The header name at the same position decides which field a token belongs to, so the
+        // columns may come in any order. A field whose column is absent from the header, or whose
+        // token is absent from a short row, keeps its default.
         for (int _fieldNum = 0; _fieldNum < _oneLineTokens.Length; _fieldNum++)
         {
-            switch (_fieldNum)
+            // A token past the end of the header has no column name. Each one logs this error and
+            // is dropped.
+            if (_fieldNum >= iFieldNames.Length)
+            {
+                Debug.LogError("資料數量與欄位數量不符");
+                continue;
+            }
+
+            switch (GetCaseNum(iFieldNames[_fieldNum]))
             {
                 case 0: //playerLV
                 try
@@ -165,8 +210,8 @@
                 case 6: //coinBuyAmount
                 try
                 {
-                    // coinBuyAmount is the last mapped column; a new column placed after it would
-                    // fall into default until a case is added for it.
+                    // coinBuyAmount has the highest case number. A new column falls into default
+                    // until its name is added to GetCaseNum and a case is added here.
                     ref_obj.coinBuyAmount = int.Parse(_oneLineTokens[_fieldNum]);
                 }
                 catch (Exception ex)
@@ -176,8 +221,9 @@
                 break;
 
                 default:
-                    // Tokens past position 6 each log this error and are dropped.
-                    Debug.LogError("資料數量與欄位數量不符");
+                    // The header has a column name that GetCaseNum does not know. Its value is
+                    // logged and dropped; the other columns still load.
+                    Debug.LogErrorFormat("excel：PlayerLevelData , field：{0} , value = {1} , Error：欄位名稱不符", iFieldNames[_fieldNum], _oneLineTokens[_fieldNum]);
                     break;
             }
         }
